A host control message says through messageType which of its members matters, but nothing tells a receiver whether that member actually arrived. A ClockTime message without a time quietly reads as 0, for example. Let callers ask a message whether its type was sent and the content that type calls for is there. What goes over the wire and how existing members behave must stay unchanged.

The header comment states the gap outright: nothing checks that the members filled in match messageType. The same comment says that getters of optional scalars substitute a default and that nested messages show presence by being non-null. So a careful receiver has to know, for each type, which member goes with it and which presence test applies to that member. I want that pairing to live once, beside the members, as a read-only property called isComplete on HostControlMessage.

The order of the tests matters. An absent messageType reads as DeviceSetup, so branching on it straight away would treat a message with no type as a device setup. I therefore settle messageTypeSpecified first and return false when it is not set. After that, DeviceSetup, DHCPStatus, TimeStatus and OpenExclusiveConnection each test their nested message for null, while ClockTime has to use timeSpecified, because time itself cannot show absence. DHCPRenew and NTPUpdate carry no member according to the enum's own description, so the type alone completes them. Any other number gives false, since there is no member to vouch for.

Two examples. A message with messageType ClockTime and no time gives a time of 0 today, the same as one where time was explicitly set to 0; only someone who thinks of timeSpecified can tell them apart. With the new property the first gives false and the second true. A message with deviceSetup filled but no messageType reads as DeviceSetup today and looks fine; isComplete gives false for it, because the type was never sent.

I considered throwing from the setters or during reading when type and members disagree, but members are assigned one at a time, so a half-built message would fail for no good reason. A get request probably also sends just its type, and that is legitimate. For that reason the property only reports, and its comment says it is meant for a set or an answer. I also leave extra filled members out of the verdict: Host tests deviceSetup for null on its own, so a stricter rule about strays would be a separate decision. A present but empty nested message counts as present, in line with how presence is described in the header.

The property has no ProtoMember attribute, so it should not become part of the contract, and I give it the same XmlIgnore and Browsable(false) marks that the Specified properties use. The header sentence about nothing being checked becomes misleading, so it has to say that the match is reported but not enforced. A test should pin down each message type with and without its member, time set to 0 under ClockTime, a missing messageType alongside a filled deviceSetup, the two types without content, and that reading the property leaves the serialized bytes the same.

@@ -6,8 +6,9 @@
  * optional scalar sits in a nullable or reference field so that "absent" survives a round trip.
  * Its getter substitutes a default, its Specified property reports and toggles presence, and the
  * private ShouldSerialize and Reset methods let the serializer skip an absent value. Nested
- * messages and list wrappers show presence by being non-null. Nothing here checks that the members
- * filled in match messageType.
+ * messages and list wrappers show presence by being non-null. Nothing here enforces that the
+ * members filled in match messageType; HostControlMessage.isComplete only reports whether the
+ * member that messageType names is present.
  */
 namespace Elsalix.common.messages.hostcontrol {
 
@@ -118,6 +119,39 @@
     public OpenExclusiveConnection openExclusiveConnection {
       get { return _openExclusiveConnection; }
       set { _openExclusiveConnection = value; }
+    }
+
+    /// <summary>
+    /// True when messageType was set and the member it names is present. DHCPRenew and NTPUpdate
+    /// name none, so the type alone completes them. This is meant for a set or an answer: a get
+    /// that sends only its messageType reads false here. Other members that are filled in as well
+    /// are not looked at. Without a ProtoMember attribute the property is never written.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool isComplete {
+      get {
+        // An absent messageType reads DeviceSetup, so its presence is settled first.
+        if (!messageTypeSpecified)
+          return false;
+        switch (messageType) {
+          case HostControlMessage.MessageType.DeviceSetup:
+            return deviceSetup != null;
+          case HostControlMessage.MessageType.DHCPStatus:
+            return dhcpStatus != null;
+          case HostControlMessage.MessageType.TimeStatus:
+            return timeStatus != null;
+          case HostControlMessage.MessageType.ClockTime:
+            return timeSpecified;
+          case HostControlMessage.MessageType.OpenExclusiveConnection:
+            return openExclusiveConnection != null;
+          case HostControlMessage.MessageType.DHCPRenew:
+          case HostControlMessage.MessageType.NTPUpdate:
+            return true;
+          default:
+            return false;
+        }
+      }
     }
 
     /// <summary>
